The REST helper can read items, create them and merge changes into them, but it has no way to delete an item. Every update also sends IF-MATCH *, so a change made by someone else between reading and writing is silently overwritten. I want a delete operation that follows the same conventions as the existing calls: form digest, credentials, verbose JSON, a true/false result and errors logged rather than thrown. Updates and deletes should optionally accept the item's ETag so that stale writes are refused. Callers that pass no ETag should behave exactly as they do today.

Today UpdateData is the only call in this helper that changes an existing entity. It builds a POST with a verbose OData JSON body and adds the form digest when one is given. It hard-codes X-HTTP-Method to MERGE and IF-MATCH to "*", then reads the status. It returns true only for 204 No Content. A non-throwing status has its body logged and gives false. A WebException has its body, or just its message when there is no response, logged, and also gives false. The comment above the IF-MATCH line already says what this costs: the update lands whatever the item's current ETag, so a concurrent change is overwritten instead of being rejected with 412. The helper has nothing that sends a DELETE at all.

Both gaps come from the same spot. The method override and the precondition are fixed strings inside UpdateData. SharePoint REST expresses both a merge and a delete as a POST with an X-HTTP-Method override plus an IF-MATCH header. So the request UpdateData already builds is the right shape for a delete too, apart from those two header values and the status that counts as success.

The code itself suggests two ways to add a delete. One is to copy UpdateData into a new method and change two strings. That copies roughly sixty lines of stream writing, status checking and exception handling, and the file already carries one such near-copy between PostData and UpdateData. The other is to turn the existing body into a private worker that takes the method override, the optional ETag and the statuses that count as success. UpdateData and the new delete method then become one-line wrappers around it. I take the second way. The worker's body stays almost exactly what UpdateData runs now, so the merge path keeps its behaviour by construction rather than by careful copying.

The public surface has to stay compatible. SPList calls UpdateData with four arguments: the query URL, the JSON body, the site config and the client context's form digest. I keep that order and add the ETag as a fifth optional parameter that defaults to null. The existing call compiles unchanged and, with no ETag, still sends IF-MATCH "*". The delete method takes the item URL, the config, an optional form digest and an optional ETag. It takes no body, because a delete has nothing to send. The worker receives an empty string for postData in that case.

An empty body needs a moment's thought. UTF8.GetBytes("") gives a zero-length array, so ContentLength is set to 0. The request stream is still opened, written with zero bytes and closed before GetResponse. HttpWebRequest accepts that for a POST, and SharePoint expects the delete as a POST with an empty body. ContentType stays verbose JSON for the delete as well. That is harmless, and it keeps the request-building lines identical for both operations.

For the ETag I use String.IsNullOrEmpty to decide between "*" and the caller's value, so null and "" both mean "overwrite as today". This matches how the file already treats an optional formDigest. I pass the ETag through untouched. SharePoint's ETags are quoted strings such as "\"3\"", and the caller should hand over exactly what it read from the item's metadata, without trimming or re-quoting anything here.

Success statuses differ between the two operations. A MERGE that applies returns 204, and UpdateData must keep treating only 204 as success, because its documented contract says so. A delete probably comes back as 200 OK with an empty body, although a 204 would mean the same thing. So the delete counts either as success. I pass the allowed statuses as a params array and test membership with Array.IndexOf. The update wrapper passes only NoContent, which reproduces today's equality check exactly. System is already imported, so Array needs nothing new.

A stale ETag makes SharePoint answer 412 Precondition Failed. HttpWebRequest turns that into a WebException that carries a response, so it lands in the existing catch branch that reads the error body. Callers still only get false. But a concurrency conflict is a different situation from a malformed request, and whoever reads the log should be able to tell them apart. In that branch I check whether the error response is an HttpWebResponse with status PreconditionFailed. If it is, I log a message that names the ETag the caller sent, together with the server's body. Every other status keeps the existing "An error occurred: " text. With IF-MATCH "*" the precondition cannot fail, so callers that pass no ETag never see the new message, and their log output is unchanged.

I considered returning something richer than a bool, so that a caller could react to a conflict programmatically, for example by re-reading and retrying. That would change UpdateData's return type, and SPList returns its result directly, so it would ripple outward. The bool contract is also what UpdateData already uses for writes. A caller that needs to know can compare against a fresh read. I keep the bool.

Two comments have to follow the code. The one above X-HTTP-Method currently says the POST is treated as a MERGE. It now needs to say the method is whatever the caller chose, and what MERGE and DELETE each do. The IF-MATCH comment must describe both the "*" fallback and the ETag case. The file header says "All three request methods", which stops being true with a fourth. It also says nothing about deletes or preconditions, so I rewrite its opening sentences and keep the credential and token description as it is. The UpdateData summary gains a sentence on the ETag, and the worker and the delete method get summaries in the same style.

Here is the merge path first. Take SPList's existing update call: no ETag, so SendItemChange receives MERGE, null and a single NoContent. The headers come out as X-HTTP-Method: MERGE and IF-MATCH: *. SharePoint answers 204, Array.IndexOf finds NoContent at index 0, and the result is true. That is the same headers and result as before. If the server instead answered 200 with a body, the old code logged the body as an error and returned false. The new code does the same, because 200 is not in the update's list.

Now a delete of an item at ".../items(7)" with ETag "\"3\"" while the item is already at "\"4\"". The request carries X-HTTP-Method: DELETE, IF-MATCH: "3" and Content-Length 0. SharePoint answers 412, GetResponse throws, and the catch reads the body. The log gets "The item was changed after its ETag \"3\" was read: " followed by that body, and the method returns false. The same call with no ETag sends IF-MATCH *. The probable 200 reply maps to true.

A test should pin down several things. UpdateData without an ETag must still send IF-MATCH * and MERGE and succeed only on 204. Passing an ETag must put that exact value into IF-MATCH. A delete must send DELETE with a zero-length body and accept both 200 and 204. A 412 must produce false together with the conflict log text, while other error statuses keep the old log text. A connection failure with no response must still take the message-only branch.

@@ -1,9 +1,13 @@
 /*
  * Sends GET and POST calls to a SharePoint REST endpoint and returns the raw response text or a
- * success flag. Every request first goes through ApplyCredentials, which uses Windows default
- * credentials, an explicit NetworkCredential or a bearer token, depending on the SiteConfigData.
- * The token is cached on that same SiteConfigData object, so later calls that share it reuse the
- * token. All three request methods ask for verbose OData JSON and catch WebException themselves,
+ * success flag. The POST calls create items, merge changes into them or delete them. Updates and
+ * deletes can carry the ETag the caller last read for the item, so SharePoint refuses them with
+ * 412 Precondition Failed when someone else changed the item in between; without an ETag they
+ * apply whatever the item's current state. Every request first goes through ApplyCredentials,
+ * which uses Windows default credentials, an explicit NetworkCredential or a bearer token,
+ * depending on the SiteConfigData. The token is cached on that same SiteConfigData object, so later
+ * calls that share it reuse the token. All four request methods ask for verbose OData JSON and
+ * catch WebException themselves,
  * logging what they can. Callers therefore see a failure only as an empty string, an error body or
  * false.
  */
@@ -183,9 +187,30 @@
         /// <summary>
         /// Sends a partial update and returns true only when the server replies 204 No Content. Any
         /// other non-throwing status is logged with its body and returns false, as does every
-        /// handled WebException.
-        /// </summary>
-        internal static bool UpdateData(string postUrl, string postData, SiteConfigData scData, string formDigest = null)
+        /// handled WebException. With an eTag, SharePoint applies the update only while the item
+        /// still carries that ETag and otherwise answers 412, which also returns false. Without one
+        /// the update overwrites any concurrent change.
+        /// </summary>
+        internal static bool UpdateData(string postUrl, string postData, SiteConfigData scData, string formDigest = null, string eTag = null)
+        {
+            return SendItemChange(postUrl, postData, scData, formDigest, "MERGE", eTag, HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Deletes the item or other entity addressed by itemUrl and returns true when the server
+        /// replies 200 OK or 204 No Content. The same eTag rule as for UpdateData applies, and every
+        /// other status or handled WebException is logged and returns false.
+        /// </summary>
+        internal static bool DeleteData(string itemUrl, SiteConfigData scData, string formDigest = null, string eTag = null)
+        {
+            return SendItemChange(itemUrl, "", scData, formDigest, "DELETE", eTag, HttpStatusCode.OK, HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Posts postData with the given X-HTTP-Method override and returns true when the reply
+        /// status is one of successStatuses. A null or empty eTag sends IF-MATCH *.
+        /// </summary>
+        private static bool SendItemChange(string postUrl, string postData, SiteConfigData scData, string formDigest, string httpMethod, string eTag, params HttpStatusCode[] successStatuses)
         {
             bool success = false;
             string response = "";
@@ -200,12 +225,13 @@
                 //Add formdigest value to HTTP header if it's passed in
                 endpointRequest.Headers["X-RequestDigest"] = formDigest;
             }
-            // SharePoint REST treats this POST as a MERGE, so only the fields present in postData
-            // change on the item.
-            endpointRequest.Headers["X-HTTP-Method"] = "MERGE";
-            // An IF-MATCH of * applies the update whatever the item's current ETag. A concurrent
-            // change is therefore overwritten instead of being rejected with 412.
-            endpointRequest.Headers["IF-MATCH"] = "*";
+            // SharePoint REST treats this POST as the given method: MERGE changes only the fields
+            // present in postData, DELETE removes the item and ignores the (empty) body.
+            endpointRequest.Headers["X-HTTP-Method"] = httpMethod;
+            // An IF-MATCH of * applies the change whatever the item's current ETag, so a concurrent
+            // change is overwritten. With the caller's ETag SharePoint instead rejects a stale
+            // change with 412 Precondition Failed.
+            endpointRequest.Headers["IF-MATCH"] = String.IsNullOrEmpty(eTag) ? "*" : eTag;
 
             ApplyCredentials(endpointRequest, scData);
             try
@@ -215,7 +241,7 @@
                 stream.Close();
                 WebResponse webResponse = endpointRequest.GetResponse();
                 HttpWebResponse httpResponse = (HttpWebResponse)webResponse;
-                if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+                if (Array.IndexOf(successStatuses, httpResponse.StatusCode) >= 0)
                 {
                     success = true;
                 }
@@ -244,7 +270,16 @@
                     {
                         var reader = new StreamReader(responsestream, Encoding.GetEncoding("utf-8"));
                         response = reader.ReadToEnd();
-                        Logger.AddLogEntry("An error occurred: " + response, ex);
+                        HttpWebResponse httpErrorResponse = errorResponse as HttpWebResponse;
+                        if (httpErrorResponse != null && httpErrorResponse.StatusCode == HttpStatusCode.PreconditionFailed)
+                        {
+                            // Only reachable with a real ETag; IF-MATCH * never fails the precondition.
+                            Logger.AddLogEntry("The item was changed after its ETag " + eTag + " was read: " + response, ex);
+                        }
+                        else
+                        {
+                            Logger.AddLogEntry("An error occurred: " + response, ex);
+                        }
                         reader.Close();
                     }
                 }
